Loading compressed-output settings from XML fails when a flag such as IsProtected, OverwriteExisted or AskForOverwrite is written as "1" or "0", which is common in hand-edited profiles. These numeric values should be read as true and false. Saved files stay in their current format.

DoLoad reads the three boolean children, IsProtected, OverwriteExisted and AskForOverwrite, by passing their inner text straight to Convert.ToBoolean. Its own comment says this accepts "True" or "false" in any case but throws on other text such as "1". A profile someone edits by hand, or one produced by another tool, can easily carry 1 and 0 for flags. Today one such element makes the whole load throw, even though the meaning is clear.

I want one small private helper that DoLoad uses for all three flags. It trims the text, maps "1" to true and "0" to false, and hands everything else to Convert.ToBoolean. The three cases in DoLoad could each spell out the same check, but the helper keeps the three flags behaving alike and keeps the switch readable. I also want to stay narrow. Broadening to "yes"/"no" or "on"/"off" would mean choosing a vocabulary nobody has asked for, so any other text still throws as it does now.

DoSave stays untouched. It keeps writing bool.ToString(), so files keep the "True"/"False" form. Its comment that Convert.ToBoolean in DoLoad reads those values back stays true, because the helper falls through to Convert.ToBoolean for them. The comment block in DoLoad does need rewording, since it currently names "1" as text that throws. The string and enum cases are not affected.

Examples: with a child IsProtected holding "1", the present code throws a FormatException from Convert.ToBoolean. With the helper, IsProtected becomes true. With "0", AskForOverwrite becomes false. "True" and "false" give the same results as before. "yes" still throws. A test should round-trip a saved object and confirm the flags survive unchanged. It should also load a node with "1", "0" and " 1 " into each of the three flags, and confirm that "yes" still raises a FormatException.

@@ -151,13 +151,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a flag saved by DoSave or written by hand: "1" and "0" are taken as true and
+        /// false, and any other text is passed to Convert.ToBoolean.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            string value = text.Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return Convert.ToBoolean(value);
+        }
+
         protected override void DoLoad(XmlElement node)
         {
             // Each child is matched by its exact element name. Names not listed are ignored,
             // settings with no child keep their current value, and if a name repeats, the last one
             // wins. Enum text is parsed ignoring case, so "medium" and "Medium" both load.
-            // Booleans go through Convert.ToBoolean, which accepts "True" or "false" in any case
-            // but throws on other text such as "1".
+            // Booleans also accept "1" and "0", with surrounding white space ignored; any other
+            // text goes through Convert.ToBoolean, which accepts "True" or "false" in any case
+            // and throws on anything else, such as "yes".
             foreach (XmlElement e in node.ChildNodes)
             {
                 switch (e.Name)
@@ -172,13 +187,13 @@
                         this.CompressMethod = (CompressZipMethod)Enum.Parse(typeof(CompressZipMethod), e.InnerText, true);
                         break;
                     case "IsProtected":
-                        this.IsProtected = Convert.ToBoolean(e.InnerText);
+                        this.IsProtected = ParseFlag(e.InnerText);
                         break;
                     case "OverwriteExisted":
-                        this.OverwriteExistedFiles = Convert.ToBoolean(e.InnerText);
+                        this.OverwriteExistedFiles = ParseFlag(e.InnerText);
                         break;
                     case "AskForOverwrite":
-                        this.AskForOverwrite = Convert.ToBoolean(e.InnerText);
+                        this.AskForOverwrite = ParseFlag(e.InnerText);
                         break;
                     case "Password":
                         this.Password = e.InnerText;
